The SecureString helpers repeat the same unmanaged-copy routine three times. Each one copies the secret out of the SecureString, reads or converts it, then wipes and frees the copy in a finally block. The equality check does this twice, once per string. The repetition makes it easy for a future change to forget the wipe or the free in one branch, and it hides what each method actually computes. I would like that routine written once, with every public method keeping its exact results, its exceptions and its argument order.

Every public method in this helper class except FromString follows the same pattern. It declares an IntPtr set to IntPtr.Zero and opens a try block. It turns the SecureString into an unmanaged buffer, works with that buffer, and in a finally block hands the pointer to a Marshal zero-and-free call. IsEqualTo does this for two strings with two pointers. IsEmpty does it once. ToUnsecureString does it too, but with SecureStringToGlobalAllocUnicode and ZeroFreeGlobalAllocUnicode instead of the BSTR pair. So the real work of each method, one length check, one byte loop and one string conversion, sits inside many lines of pointer bookkeeping.

The weakness is in maintenance rather than behaviour. Today each method wipes and frees correctly. But the finally blocks are not consistent. IsEqualTo and IsEmpty check for IntPtr.Zero before freeing. ToUnsecureString relies on ZeroFreeGlobalAllocUnicode accepting a zero pointer, and needs a comment to say so. The BSTR length prefix is also read with Marshal.ReadInt32 at offset -4 in two methods, and the explanation of that offset sits next to only one of them. Any new method that needs the plain bytes would probably copy one of these blocks, and the copy is where a missed free or a wrong offset would creep in.

I want one private generic helper, UseBstr. It copies a SecureString into a BSTR, reads the byte length from the prefix, passes pointer and length to a Func<IntPtr, int, T>, and wipes and frees the BSTR in its own finally. The offset -4 and its explanation then live in one place. The IntPtr.Zero guard before ZeroFreeBSTR is kept exactly as it is now. Func comes from System, which the file already imports, so no new using is needed.

IsEmpty then becomes a single call that returns whether the length is 0. IsEqualTo becomes two nested calls. The outer call converts ss1, the inner call converts ss2, and the innermost lambda compares the two buffers. The byte comparison moves into a private method, BstrBytesEqual, placed right after IsEqualTo. It returns false when the byte lengths differ and otherwise runs the same loop with Marshal.ReadByte over length1 bytes. The loop stops at the first differing byte, as before, and the existing comment about that stays with the loop word for word. That keeps the comparison semantics identical, which matters because the service compares the stored password against the default password and against the incoming password with this method.

The nesting order needs checking. Today ss1 is converted before ss2, and in the finally bstr2 is freed before bstr1. With the nested helper, the outer call converts ss1 first, the inner call converts ss2, and the inner finally runs before the outer one, so bstr2 is still freed first. If converting ss2 throws, for example because ss2 is null, the outer finally still wipes and frees bstr1, just as the current finally does. If ss1 is null, SecureStringToBSTR throws ArgumentNullException before anything is allocated, which is the same exception callers get today. One small difference in order is that length1 is now read before ss2 is converted rather than after. Reading a prefix from a valid BSTR has no side effects, so nothing observable changes.

ToUnsecureString is the one place where I have to choose. I could leave it on the GlobalAllocUnicode pair, but then the duplication I want to remove stays in a third of the class. Instead I will route it through the same BSTR helper and keep Marshal.PtrToStringUni as the reader. A BSTR holds the same UTF-16 characters followed by a terminating null, just as the global-alloc copy does. PtrToStringUni reads up to the first null in both cases, so the returned string is the same character for character. I deliberately avoid Marshal.PtrToStringBSTR. It would use the length prefix and keep characters after an embedded '\0', whereas the current code cuts the string there. SecuredCredentials reads user and domain names through ToUnsecureString and protects the password with it, so even that edge case must not move.

I considered a smaller variant that only shares the length read, as a helper around Marshal.ReadInt32(bstr, -4), and leaves the try/finally blocks in place. That shortens little and keeps the part that is easiest to get wrong, the wipe and free, duplicated. I also considered a disposable wrapper struct over the pointer used with using statements. That would be a new type for three call sites, and a struct copied by value could be freed twice. A generic helper with a callback fits a small static extension class better.

The comments need adjusting. ToUnsecureString says the conversion's finally also runs with a zero pointer. That sentence stops being true, because the helper skips the free when the pointer is zero. I replace it with a note that the copy is zeroed before it is freed, and I keep the point that the returned managed string cannot be wiped. The comment about the BSTR length prefix moves into the helper. The short note in IsEmpty keeps only the meaning of a zero length.

Some examples show behaviour does not shift. For two SecureStrings both holding "ab", each BSTR has a prefix of 4, because two UTF-16 chars take two bytes each. The lengths match, the loop compares bytes 0 through 3, and the result is true, both now and afterwards. For "ab" against "abc" the prefixes are 4 and 6. Today the else branch returns false. Afterwards BstrBytesEqual returns false on its first line, and both BSTRs are still wiped and freed on the way out. For an empty SecureString, IsEmpty reads a prefix of 0 and returns true either way, and ToUnsecureString returns the empty string either way.

FromString is left alone. It does not touch unmanaged memory, and its null-value behaviour is a separate decision. The public signatures of ToUnsecureString, IsEqualTo and IsEmpty stay the same, including the extension this parameters. So the static-call style the service and credentials classes use, such as SecureStringEnhancer.IsEmpty(password), compiles unchanged. The new members are private, so nothing outside the class can come to depend on them.

Tests should pin down the cases above. Equal strings, strings of different lengths, strings of equal length that differ in the last character, and an empty against a non-empty string should give the same booleans as before. IsEmpty should be true only for a SecureString with no characters. ToUnsecureString should round-trip a value set through FromString, including non-ASCII characters. It should still stop at an embedded null character, so that test guards against a later switch to PtrToStringBSTR. Passing null for either argument of IsEqualTo should still throw ArgumentNullException.

@@ -33,20 +33,9 @@
         /// <returns>String value of SecureString value</returns>
         public static string ToUnsecureString(this SecureString source)
         {
-            IntPtr ptr = IntPtr.Zero;
-            try
-            {
-                // The plain copy lives in unmanaged memory only briefly. The returned managed
-                // string cannot be wiped.
-                ptr = Marshal.SecureStringToGlobalAllocUnicode(source);
-                return Marshal.PtrToStringUni(ptr);
-            }
-            finally
-            {
-                // Zeroes the unmanaged copy before freeing it. Also runs if conversion failed with
-                // a zero pointer.
-                Marshal.ZeroFreeGlobalAllocUnicode(ptr);
-            }
+            // The plain copy lives in unmanaged memory only briefly and is zeroed before it is
+            // freed. The returned managed string cannot be wiped.
+            return UseBstr(source, (bstr, length) => Marshal.PtrToStringUni(bstr));
         }
 
         /// <summary>
@@ -59,35 +48,27 @@
         /// <returns>True If strings are equals, false otherwise</returns>
         public static bool IsEqualTo(this SecureString ss1, SecureString ss2)
         {
-            IntPtr bstr1 = IntPtr.Zero;
-            IntPtr bstr2 = IntPtr.Zero;
-            try
+            // ss1 is copied first and freed last, ss2 is copied second and freed first.
+            return UseBstr(ss1, (bstr1, length1) =>
+                UseBstr(ss2, (bstr2, length2) => BstrBytesEqual(bstr1, length1, bstr2, length2)));
+        }
+
+        /// <summary>
+        /// Compares two BSTR copies byte by byte, given their byte lengths.
+        /// </summary>
+        private static bool BstrBytesEqual(IntPtr bstr1, int length1, IntPtr bstr2, int length2)
+        {
+            // Byte counts, two per UTF-16 char.
+            if (length1 != length2) return false;
+            // Stops at the first differing byte, so timing depends on where the strings
+            // differ.
+            for (int x = 0; x < length1; ++x)
             {
-                bstr1 = Marshal.SecureStringToBSTR(ss1);
-                bstr2 = Marshal.SecureStringToBSTR(ss2);
-                // A BSTR stores its byte length in the four bytes just before the character data.
-                // This compares byte counts, two per UTF-16 char.
-                int length1 = Marshal.ReadInt32(bstr1, -4);
-                int length2 = Marshal.ReadInt32(bstr2, -4);
-                if (length1 == length2)
-                {
-                    // Stops at the first differing byte, so timing depends on where the strings
-                    // differ.
-                    for (int x = 0; x < length1; ++x)
-                    {
-                        byte b1 = Marshal.ReadByte(bstr1, x);
-                        byte b2 = Marshal.ReadByte(bstr2, x);
-                        if (b1 != b2) return false;
-                    }
-                }
-                else return false;
-                return true;
+                byte b1 = Marshal.ReadByte(bstr1, x);
+                byte b2 = Marshal.ReadByte(bstr2, x);
+                if (b1 != b2) return false;
             }
-            finally
-            {
-                if (bstr2 != IntPtr.Zero) Marshal.ZeroFreeBSTR(bstr2);
-                if (bstr1 != IntPtr.Zero) Marshal.ZeroFreeBSTR(bstr1);
-            }
+            return true;
         }
 
         /// <summary>
@@ -99,17 +80,30 @@
         /// <returns>True if string is empty</returns>
         public static bool IsEmpty(this SecureString ss1)
         {
-            IntPtr bstr1 = IntPtr.Zero;
+            // Zero bytes in the BSTR length prefix means no characters.
+            return UseBstr(ss1, (bstr, length) => length == 0);
+        }
+
+        /// <summary>
+        /// Copies a SecureString to an unmanaged BSTR, passes the pointer and its byte length
+        /// to the given function, then zeroes and frees the copy.
+        /// </summary>
+        /// <param name="source">SecureString to copy</param>
+        /// <param name="action">Function reading the BSTR pointer and its byte length</param>
+        /// <returns>Result of the function</returns>
+        private static T UseBstr<T>(SecureString source, Func<IntPtr, int, T> action)
+        {
+            IntPtr bstr = IntPtr.Zero;
             try
             {
-                bstr1 = Marshal.SecureStringToBSTR(ss1);
-                // Reads the BSTR length prefix; zero bytes means no characters.
-                int length1 = Marshal.ReadInt32(bstr1, -4);
-                return length1 == 0;
+                bstr = Marshal.SecureStringToBSTR(source);
+                // A BSTR stores its byte length in the four bytes just before the character data.
+                int length = Marshal.ReadInt32(bstr, -4);
+                return action(bstr, length);
             }
             finally
             {
-                if (bstr1 != IntPtr.Zero) Marshal.ZeroFreeBSTR(bstr1);
+                if (bstr != IntPtr.Zero) Marshal.ZeroFreeBSTR(bstr);
             }
         }
     }
